The four slip reports (province, province summary, air and partner) each carry their own full copy of the final output stage: reading the print margins from the session, exporting to Excel for kind "E", and opening the report window for anything else. The copies already differ in spacing and comments, and any correction to the margins or the export call has to be repeated four times. Please have that output behaviour defined once for all four slips. What users get must not change: same template names, margins, error messages and window, for every kind value.

Each slip method ends with the same stage. It declares an empty `file_out`, tests the kind argument against "E", and then either calls `c_excelmau.InputExcel` with the ".xml" form of the template name or opens a `BC_KT` with the ".rpt" form. By that point the DataSet and the template name are settled, so nothing in the stage depends on which slip is being produced. There are four copies of about twenty lines each, and they say the same thing.

I compare the copies before treating them as one. The first writes `float dbphai=0,dbtrai=0;` without spaces and packs the `InputExcel` arguments together, and it is the only one that explains the margin handling in comments. Two of them call the kind `b_kieu` and two call it `b_kieu_in`. Beyond spacing, comments and that parameter name, the statements, their order and the argument positions match. There is no per-slip special case hidden in any of them.

The cost is in maintenance. The margin parsing has a subtle property: both values sit in one `try`, so a bad first value also prevents the second from being read. If someone decides that should work differently, they have to find four places, and only one of them carries the explanation. A change made in three of the four would leave one slip printing with different margins, and nothing in the code would point to it.

So I want one private method, `xuat_phieu_bd3`, that takes the DataSet, the template name, the kind and the session record. Each slip then finishes with a single call. The method belongs in this partial class because all of its users are here and it needs nothing from the form itself. Keeping it private means no other class can start to lean on it. The name is specific on purpose, since the class is partial and a plainer name could more easily collide with a member declared in another part; a build settles that.

The session record is a parameter rather than something the method fetches for itself. Each slip already holds `ff` at the point where it reads `ff.ten_sv`, `ff.ten_db` and `ff.ten_dbo`. Calling `Cthuvien.se.Fse_KTRA()` a second time at the end would be a new call on a path that does not make one there now, and it probably does some session checking of its own. Handing over the record in use keeps the margins tied to the same session data as the rest of the slip.

I also consider pulling the template name lookup into the same method. It is tempting, because each slip seems to do something similar just before its output stage, but the inputs there are not uniform: fallback names differ, and the partner slip probably adjusts its name further. Folding that in would need extra parameters and would mix choosing a template with using one. The output stage is the part that is truly identical, so I stop there.

Inside the shared method I put the window case first with an early return. That leaves the Excel path flat instead of nested two levels deep. The condition becomes `b_kieu != "E"`, the exact complement of the present test, so any value that goes to the window today still does. That includes a lower-case "e" and a null, because comparing a null string with "E" is simply false under the present test and true under the new one.

The other structural difference is that the margin parsing no longer sits inside the outer `try` that reports export errors. That is safe because the parsing has its own `catch { }`, which already swallows every exception raised there, so the outer handler never sees one. The remaining statements before the export only declare locals. The export call keeps its handler, which shows `t.Message` just as before, and the method then returns normally.

Take the province slip with kind "E", template name "bd3", `ten_db` "5" and `ten_dbo` "3". The present code calls `InputExcel` with "bd3.xml", "output/", the `file_out` reference, `ten_sv`, then 5, 3, 0 and 0. The shared method builds the same name and passes the same values in the same positions. With `ten_db` "5" and an empty `ten_dbo`, the first parse succeeds and the second throws, so both versions send 5 and 0.

Now reverse the bad value: `ten_db` empty and `ten_dbo` "3". The first parse throws, the second is never attempted, and both versions send 0 and 0 even though the second text is a valid number. That may look odd, but it is today's behaviour and I keep it, with the comment about it moved next to the single remaining parse. With any kind other than "E", say "X", both versions skip the margins and open a `BC_KT` on "bd3.rpt" with an empty third argument.

Error behaviour outside the Excel path matters too. Today a failure while constructing or showing the report window is not caught in this stage, and it travels up to whoever called the slip. The shared method leaves that call unguarded as well, so the exception passes through one more stack frame and otherwise arrives as it does now. Wrapping it in a message box would be a separate decision about what users see, and it does not belong in this work.

`file_out` is passed by reference and never read in the output stage afterwards. I keep it as a local of the shared method, initialised to the empty string, because the signature requires a reference. Returning it would suggest a use that does not exist. Nothing about the outward shape of the slip methods changes: the report chooser calls them with a kind and, for most, a column count of 1 or 2, and those calls compile and behave as they do now.

The comment at the top of the file describes where the finished set goes. It would still be broadly true, but it should name the shared step so that a reader looking for the Excel call knows where to go. The detailed remarks on margins and on the ".rpt" form live in the first slip at present; they move with the logic, so they describe all four slips and do not leave three copies unexplained.

For checking, the useful cases are the two kinds crossed with the margin texts: both numeric, only the first numeric, only the second numeric. Each should give the argument values worked out above. A failing export should still produce exactly one message box with the exception's own text. Since the form reads controls and opens windows, an automated test would probably need seams that are not worth adding here, so I would run each slip once as Excel and once as a window, and compare the template name and the margins.

@@ -4,7 +4,8 @@
  * then calls a stored procedure for the rows. It stops with a message when the call fails or
  * returns no rows. It then puts together a DataSet with a detail table named "BK" and a one-row
  * header table named "CH", and takes a template name from PBP_KIEU_BC, with a fallback name when
- * that lookup fails. The set goes to c_excelmau.InputExcel when the kind argument is "E", or to a
+ * that lookup fails. The last step, shared by all four in xuat_phieu_bd3, sends the set to
+ * c_excelmau.InputExcel when the kind argument is "E", or to a
  * BC_KT window for any other value. Two methods can fold the detail rows into two side-by-side
  * columns.
  */
@@ -21,6 +22,32 @@
 {
     public partial class xem_bao_cao_queen : Cthuvien.fnhap
     {
+        /// <summary>
+        /// Last step of every slip. b_kieu "E" exports ds_all to Excel with the ".xml" form of the
+        /// template name, and any other value opens the report window with its ".rpt" form.
+        /// </summary>
+        private void xuat_phieu_bd3(DataSet ds_all, String Bc_name, string b_kieu, Cthuvien.se.se_nsd ff)
+        {
+            if (b_kieu != "E")
+            {
+                BC_KT bc1 = new BC_KT(ds_all, Bc_name + ".rpt", "");
+                bc1.Show();
+                return;
+            }
+            String file_out = "";
+            // Both margins start at 0. If ten_db does not parse, both stay 0 because ten_dbo is
+            // never tried. If only ten_dbo fails, dbphai keeps its parsed value and dbtrai stays 0.
+            float dbphai = 0, dbtrai = 0;
+            try
+            {
+                dbphai = float.Parse(ff.ten_db);
+                dbtrai = float.Parse(ff.ten_dbo);
+            }
+            catch { }
+            try { c_excelmau.InputExcel(ds_all, Bc_name + ".xml", "output/", ref file_out, ff.ten_sv, dbphai, dbtrai, 0, 0); }
+            catch (Exception t) { MessageBox.Show(t.Message); }
+        }
+
         /// <summary>
         /// b_kieu "E" exports to Excel and any other value opens the report window. b_so_cot 2
         /// folds the rows into two columns, and any other number keeps the procedure's table as it
@@ -177,32 +204,7 @@
             catch
             {
             }
-            String file_out = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    // Both margins start at 0. If ten_db does not parse, both stay 0 because
-                    // ten_dbo is never tried. If only ten_dbo fails, dbphai keeps its parsed value
-                    // and dbtrai stays 0.
-                    float dbphai=0,dbtrai=0;
-                    try
-                    {
-                        dbphai = float.Parse(ff.ten_db);
-                        dbtrai = float.Parse(ff.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_all, Bc_name + ".xml", "output/", ref file_out,ff.ten_sv,dbphai,dbtrai,0,0);
-                }
-                catch (Exception t) { MessageBox.Show(t.Message); }
-            }
-            else
-            {
-                // Any kind other than "E" opens the same data against the ".rpt" form of the
-                // template name.
-                BC_KT bc1 = new BC_KT(ds_all, Bc_name + ".rpt", "");
-                bc1.Show();
-            }
+            xuat_phieu_bd3(ds_all, Bc_name, b_kieu, ff);
         }
         /// <summary>
         /// Summary slip: the query takes only the date range, with no province, bag, service or
@@ -268,27 +270,7 @@
             catch
             {
             }
-            String file_out = "";
-            if (b_kieu == "E")
-            {
-                try
-                {
-                    float dbphai = 0, dbtrai = 0;
-                    try
-                    {
-                        dbphai = float.Parse(ff.ten_db);
-                        dbtrai = float.Parse(ff.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_all, Bc_name + ".xml", "output/", ref file_out, ff.ten_sv, dbphai, dbtrai, 0, 0);
-                }
-                catch (Exception t) { MessageBox.Show(t.Message); }
-            }
-            else
-            {
-                BC_KT bc1 = new BC_KT(ds_all, Bc_name + ".rpt", "");
-                bc1.Show();
-            }
+            xuat_phieu_bd3(ds_all, Bc_name, b_kieu, ff);
         }
 
         /// <summary>
@@ -384,27 +366,7 @@
             catch
             {
             }
-            String file_out = "";
-            if (b_kieu_in == "E")
-            {
-                try
-                {
-                    float dbphai = 0, dbtrai = 0;
-                    try
-                    {
-                        dbphai = float.Parse(ff.ten_db);
-                        dbtrai = float.Parse(ff.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_all, Bc_name + ".xml", "output/", ref file_out, ff.ten_sv, dbphai, dbtrai, 0, 0);
-                }
-                catch (Exception t) { MessageBox.Show(t.Message); }
-            }
-            else
-            {
-                BC_KT bc1 = new BC_KT(ds_all, Bc_name + ".rpt", "");
-                bc1.Show();
-            }
+            xuat_phieu_bd3(ds_all, Bc_name, b_kieu_in, ff);
         }
         /// <summary>
         /// Partner slip. The rows are found either by a slip number typed in so_bke or by the date
@@ -747,27 +709,7 @@
             catch
             { }
 
-            String file_out = "";
-            if (b_kieu_in == "E")
-            {
-                try
-                {
-                    float dbphai = 0, dbtrai = 0;
-                    try
-                    {
-                        dbphai = float.Parse(ff.ten_db);
-                        dbtrai = float.Parse(ff.ten_dbo);
-                    }
-                    catch { }
-                    c_excelmau.InputExcel(ds_all, Bc_name + ".xml", "output/", ref file_out, ff.ten_sv, dbphai, dbtrai, 0, 0);
-                }
-                catch (Exception t) { MessageBox.Show(t.Message); }
-            }
-            else
-            {
-                BC_KT bc1 = new BC_KT(ds_all, Bc_name + ".rpt", "");
-                bc1.Show();    
-            }
+            xuat_phieu_bd3(ds_all, Bc_name, b_kieu_in, ff);
         }
     }
 }
